The panel port ping keeps its connect result, its wait event and its stored exception in static fields that every call shares. Two pings running at the same time can overwrite each other's result, so a dead panel can be reported as reachable. A late callback from a timed-out attempt can also signal a later one. A refused or failed connect never wakes the waiting call either, so an unreachable panel always costs the full timeout. Each ping should report only its own attempt, and a failed connect should return false as soon as the failure is known.

PanelSocket.Connect has a narrow job: start an asynchronous TCP connect to the panel port, wait up to timeoutMSec, and report whether the connect went through. The state it uses for this is three static fields: _isConnectionSuccessful, the ManualResetEvent _timeoutObject, and _socketException. Connect resets the event and clears the exception, calls BeginConnect with CallBackMethod, and then waits on the shared event. The callback clears the flag, calls EndConnect when the TcpClient still has a Client, then sets the flag to true and signals the event. If EndConnect throws, the catch records the exception and leaves the event unset.

The static state is the root of two separate problems. The first is interference between calls. PerformPanelPortPing is a public static method, and the upgrade wizard calls it from more than one place, including a loop that keeps pinging the selected address. Nothing serialises those calls. Say thread B pings a panel that does not answer while thread A pings one that does. A's callback sets _isConnectionSuccessful to true and signals _timeoutObject. B is waiting on that same event, so it wakes, reads the shared flag as true, and returns true for a panel it never reached. A can also call Reset after B's callback has already signalled, and then B waits out its whole timeout even though its own connect succeeded. Calls made one after another are exposed too. If one attempt times out but its connect finishes just before Connect closes the client, the callback can set the shared flag and event after the next call has already run Reset. That next call then reports the wrong panel's result. The window is small but real.

The second problem is that failure never signals. The callback's comment says this outright: a failed EndConnect records the exception but does not set the event, so Connect returns false only when its wait runs out. For a panel whose port refuses connections, the refusal typically comes back within milliseconds. With the default timeout of 5000, PerformPanelPortPing still takes roughly five seconds to return false. The same applies when Client is null in the callback, because that branch also leaves the event unset.

I plan to give each call its own attempt object. A small private nested class, ConnectAttempt, holds the TcpClient (as Connection), its own ManualResetEvent (Completed), a volatile IsConnectionSuccessful flag and a LastException field. Connect creates a fresh instance and passes it as the async state to BeginConnect instead of passing the bare TcpClient. The callback casts the state back to ConnectAttempt and writes only into that instance. Since nothing is shared any more, the Reset and the exception clearing at the top of Connect are no longer needed. The three static fields go away, and their role moves into the per-attempt object. They are private, so no other code can depend on them.

The callback's structure stays much the same. It still clears the flag first, still checks that Connection.Client is not null before calling EndConnect, and still records the exception in the catch. The difference is that Completed.Set now runs in a finally block. Every completed connect, whether it succeeds or fails, wakes the waiting call. After the wait, Connect reads IsConnectionSuccessful from its own attempt. That flag is true only when EndConnect returned without throwing, so a successful connect still returns true, and a failure now returns false as soon as the failure arrives rather than at the timeout.

A cheaper alternative is to wrap Connect in a lock and keep the statics. That would stop concurrent calls from overlapping, but it would serialise every ping behind the slowest one, which is unattractive for a wizard that may probe several panels. It would also do nothing about a late callback from a timed-out attempt, because that callback runs after Connect has returned and released the lock. Per-attempt state solves both problems without making callers wait on each other. Moving the Set into a finally block alone would fix the slow failure but leave the sharing bug, so I am not taking that route either.

The edge cases come down to timing. If the wait times out, Connect closes the attempt's client and returns false, exactly as before. The callback may still run later, probably with a null Client or with EndConnect throwing on a closed client. Either way it sets only its own abandoned event, which nobody waits on any more. A success that arrives just after the timeout still yields false, which matches today. I do not dispose the event, because a late callback may still call Set on it. The current code never disposes its event either, so this keeps the existing habit rather than risking an ObjectDisposedException in a late callback. The wait handle's signal orders the flag write before Connect's read, and the volatile on the flag is there to make that explicit.

Nothing visible to callers changes apart from the timing of false results and the removal of cross-talk. PerformPanelPortPing keeps its signature and its default timeout of 5000. It still parses the part before the first colon and still connects to Constants.PANEL_PORT. Every path in Connect still closes the client before returning. The wizard's calls compile unchanged and get true exactly when their own connect succeeds in time. The stored exception is still recorded and still not returned, only now per attempt. The header comment currently describes the state as static and shared, and the comments inside Connect and the callback describe the old signalling. All of these have to be rewritten so they do not contradict the new behaviour.

Two examples make the difference concrete. Take 10.0.0.5 with nothing listening on the panel port and the default timeout. Today the refusal is recorded in the catch, the event stays unset, and the call returns false after about 5000 ms. With the change, the finally block signals on the refusal, the flag is false, and the call returns false almost immediately. Now take two simultaneous calls, one to a live panel and one to 10.0.0.5. Today the second call can return true because the first call's success sets the shared flag and event. With separate attempts, the second call waits on its own event and returns false.

A test should start a local listener, ping it, and expect true. It should ping a closed local port with a long timeout and assert that false comes back well before the timeout. It should also run a reachable ping and an unreachable ping concurrently many times and assert that the unreachable one never reports true.

@@ -2,8 +2,9 @@
  * Checks whether a panel accepts a TCP connection on the panel port within a timeout.
  * PerformPanelPortPing parses the address and hands an endpoint to PanelSocket.Connect. Connect
  * starts an asynchronous connect and waits on a ManualResetEvent, which the callback sets once
- * EndConnect succeeds. The result flag, the event and the stored exception are static, so every
- * call shares them.
+ * the connect has finished, whether EndConnect succeeded or failed. The result flag, the event
+ * and the stored exception belong to one connect attempt, so calls made one after another or at
+ * the same time do not see each other's results.
  */
 using System;
 using System.Net;
@@ -32,70 +33,78 @@
 
     class PanelSocket
     {
-        private static bool _isConnectionSuccessful = false;
-        private static readonly ManualResetEvent _timeoutObject = new ManualResetEvent(false);
-        private static System.Exception _socketException = null;
+        // State of a single connect attempt, handed to the callback as the async state.
+        private class ConnectAttempt
+        {
+            public readonly TcpClient Connection = new TcpClient();
+            public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+            public volatile bool IsConnectionSuccessful = false;
+            public System.Exception LastException = null;
+        }
 
         public static bool Connect(IPEndPoint panelEndPoint, int timeoutMSec)
         {
-            // Clears a signal left by an earlier call so that WaitOne waits for this attempt only.
-            _timeoutObject.Reset();
-            _socketException = null;
+            // Each call gets its own client, event and result, so a callback from an earlier or a
+            // concurrent call cannot signal or overwrite this attempt.
+            ConnectAttempt attempt = new ConnectAttempt();
 
             string ip = System.Convert.ToString(panelEndPoint.Address);
 
             int port = panelEndPoint.Port;
 
-            TcpClient tcpclient = new TcpClient();
-            tcpclient.BeginConnect(ip, port, CallBackMethod, tcpclient);
+            attempt.Connection.BeginConnect(ip, port, CallBackMethod, attempt);
 
-            // True only when the callback set the event within timeoutMSec, which happens only
-            // after EndConnect succeeded; a false wait means no successful connect was seen in
-            // time.
-            if (_timeoutObject.WaitOne(timeoutMSec, false))
+            // True when the callback finished within timeoutMSec, whether EndConnect succeeded or
+            // failed; the attempt's flag tells which. A false wait means the connect did not finish
+            // in time.
+            if (attempt.Completed.WaitOne(timeoutMSec, false))
             {
-                if (_isConnectionSuccessful)
+                if (attempt.IsConnectionSuccessful)
                 {
-                    tcpclient.Close();
+                    attempt.Connection.Close();
                     return true;
                 }
                 else
                 {
-                    tcpclient.Close();
+                    attempt.Connection.Close();
                     return false;
                 }
             }
             else
             {
-                tcpclient.Close();
+                // A late callback only signals this abandoned attempt's own event.
+                attempt.Connection.Close();
                 return false;
             }
         }
 
         private static void CallBackMethod(IAsyncResult asyncresult)
         {
+            ConnectAttempt attempt = asyncresult.AsyncState as ConnectAttempt;
+
             try
             {
-                _isConnectionSuccessful = false;
+                attempt.IsConnectionSuccessful = false;
 
-                TcpClient tcpclient = asyncresult.AsyncState as TcpClient;
-
-                // With a null Client the callback leaves the flag false and does not set the
-                // event.
-                if (tcpclient.Client != null)
+                // With a null Client the callback leaves the flag false.
+                if (attempt.Connection.Client != null)
                 {
-                        tcpclient.EndConnect(asyncresult);
-                        _isConnectionSuccessful = true;
-                        _timeoutObject.Set();
+                        attempt.Connection.EndConnect(asyncresult);
+                        attempt.IsConnectionSuccessful = true;
                 }
 
             }
             catch (System.Exception e)
             {
-                // A failed EndConnect records the exception but does not set the event, so Connect
-                // returns false once its wait runs out.
-                _isConnectionSuccessful = false;
-                _socketException = e;
+                // A failed EndConnect records the exception and leaves the flag false.
+                attempt.IsConnectionSuccessful = false;
+                attempt.LastException = e;
+            }
+            finally
+            {
+                // Signals on success and failure alike, so Connect does not wait out its timeout
+                // for a connect that has already failed.
+                attempt.Completed.Set();
             }
         }
     }
